The column test promises one checked value per member of Columns, but it never compares its expected table with the enum, so a new column could go unchecked. The debug-row test checks only its count and Type, never that every column has a value.

In ValuesStandInTheOrderOfColumns the expected table is hand-written, and the only link to the enum is the comment "Ten values, one for each member of Columns" followed by Assert.Equal(expected.Count, wrapper.Count). That assertion compares the table with the wrapper, not with Columns. Say a member is added to Columns and the wrapper grows to match. The count check then fails, and the natural repair is to add one dictionary entry. Nothing stops that entry from being a repeat of another key's value in the wrong position, or from being forgotten while the count is fixed some other way. The test's claim that every column is covered rests on the comment, not on a check.

I want the coverage to be explicit. I take the enum's members from Enum.GetValues and assert two things: the wrapper holds exactly that many values, and the expected table contains a key for every member. The original expected.Count check stays, so nothing is loosened. Together these checks mean the table, the enum and the wrapper agree. Then the existing loop really does check each column's value at its index. I could build the expected table from the enum, but the values have to be spelled out by hand anyway, so a coverage assertion fits better. A failure message names the missing column.

DebugEntryWithoutLogEntryListsItsValues asserts a literal 10 and the Type value. I keep both. I also add a check that the count matches the number of Columns members, and I loop over every column asserting the value is not null. A debug row feeds the same grid as real rows. For real rows, the other test already shows that a null field becomes String.Empty, so a null from the debug wrapper would be an inconsistency worth catching.

For example, today Columns has ten members and the table ten keys. Both new checks pass, and each wrapper[(int)column] lookup is exercised. If an eleventh member were added with only the wrapper updated, the old test would fail on 10 versus 11. The new test still fails there, but it also refuses a fix that adds a key without an entry per member.

@@ -61,8 +61,13 @@
                 { LogEntryWrapper.Columns.Source, "Kernel" }
             };
 
-            // Ten values, one for each member of Columns.
+            // One value for each member of Columns, and the table above names every member, so a
+            // column added later cannot go unchecked.
+            var columns = (LogEntryWrapper.Columns[])Enum.GetValues(typeof(LogEntryWrapper.Columns));
+            Assert.Equal(columns.Length, wrapper.Count);
             Assert.Equal(expected.Count, wrapper.Count);
+            foreach (var column in columns)
+                Assert.True(expected.ContainsKey(column), "No expected value for column " + column + ".");
             foreach (var pair in expected)
                 Assert.Equal(pair.Value, wrapper[(int)pair.Key]);
 
@@ -78,7 +83,12 @@
             var wrapper = new DebugLogEntryWrapper();
 
             Assert.Equal(10, wrapper.Count);
+            Assert.Equal(Enum.GetValues(typeof(LogEntryWrapper.Columns)).Length, wrapper.Count);
             Assert.Equal("Critical", wrapper[(int)LogEntryWrapper.Columns.Type]);
+
+            // Every column has a value to show, so the grid never gets null from a debug row.
+            foreach (LogEntryWrapper.Columns column in Enum.GetValues(typeof(LogEntryWrapper.Columns)))
+                Assert.NotNull(wrapper[(int)column]);
         }
 
         [Fact]
